The grand-total row of the marks sheet copes badly with incomplete marks. A record with no value for its total or obtained marks makes the row fail with a null reference, although blank marks are meant to be skipped. ABSENT is left out of the obtained sum but not out of the gobtained one. When total marks come to zero, the percentage can print as infinity and a grade is still looked up. Missing and ABSENT marks should count as nothing in every grand total, and without total marks both percentage and grade should be blank.

The grand-total branch rebuilds each sum from the drill-down records. For every record it takes the mark, calls ToString() on it, and only then asks whether the text is null or blank. That order defeats the check. If the stored value is a plain null, ToString() throws a NullReferenceException before str1 exists. A DBNull is harmless, since its text is empty, but a list-backed source with an unset property can hand back a real null. The str1 != null test shows that skipping such marks is the intent.

For the obtained field the failure comes even earlier. The outer condition compares summaryData[i][e.DataField].ToString() with ABSENT, so a null obtained mark throws while the code is still deciding whether the student was absent. For totalmarks the condition stops at the field name and the throw comes inside the branch. The gtotal and gobtained branches read their columns by name and have the same flaw. An exception here probably costs the whole report, not just one cell, because it surfaces while the grid is being drawn.

The ABSENT rule is also uneven. The outer condition tests for the field name obtained only, while gobtained sums the very same obtained column. A record marked ABSENT is therefore skipped in one total and passed to ToDouble() in the other. What ToDouble() does with text that is not a number still has to be checked: it may give zero or it may throw. The gobtained total should not depend on that answer, since ABSENT is a known, legitimate entry in this column.

The second weakness is the division. The percentage is obtainedmarks * 100 / totalmarks with no look at the divisor, and the only protection is a comparison of the formatted text with "NaN". That covers zero over zero. It does not cover obtained marks above zero with a total of zero, which gives infinity, and infinity formats as a symbol or a word that is not "NaN". The grade branch has no protection at all: it looks for a GradeKey range containing a percentage that does not exist, and whatever comes out is not a grade anybody earned.

Take three records with totalmarks of 50, 30 and 20 and obtained marks of 41.5, null and ABSENT. Today the obtained cell adds 41.5 and then throws on the second record. With the new lines the null and the ABSENT each count as zero, the sum is 41.5 and the cell reads "41.50". The total stays 100, so the percentage is 41.5 and prints as "41.50". The missing mark lowers the result just as a blank one already does, because blanks are skipped from the obtained sum while their total marks still count.

Now take a row whose total marks are all blank while one obtained mark is 22. The present lines compute 2200 / 0, store infinity and print it, then search for a grade with it. The new lines see totalmarks == 0, store NaN, and leave both cells blank. If both sums are zero, the percentage cell is blank before and after, but the grade lookup no longer runs. That is another place where a row that prints today may look different: a grade that used to appear beside an empty percentage goes away.

I put the reading of a mark into one small private method, GetMarkValue, and let all four fields use it. Correcting each branch where it stands would work, but it would repeat the null handling and the ABSENT test, and the uneven treatment of obtained and gobtained comes from exactly that kind of repetition. Convert.ToString gives an empty string for null, so the blank check finally does its job. Once totalmarks and obtained differ in nothing but the field, they can share a branch.

I considered parsing with double.TryParse and ignoring everything that is not a number. I prefer not to. It would quietly drop a mistyped mark from a printed result, and it might read numbers differently from ToDouble(). Keeping ToDouble() for all other text means ordinary marks are converted as before. The ABSENT comparison also stays exact, so a differently cased spelling is still handed to ToDouble().

For the missing percentage I test totalmarks directly instead of inspecting formatted text. The grade branch can ask the same question, and it does not matter how a culture spells NaN or infinity. I still store NaN in percentage, not zero, because zero would be a real result that could match the lowest range. The drawing order remains important: the total must be drawn before the cells that read it, as the header comment already says, and I add the new rules there.

A test should pin down a null mark in each of the two columns, ABSENT under both obtained and gobtained, and a zero total with and without obtained marks, expecting blank percentage and grade. One more should use 80 total and 63.5 obtained and expect "79.38", to show that complete marks are unaffected. The tests already create this report by its name, and nothing about its construction changes, so they should only need suitable data.

@@ -3,7 +3,8 @@
  * pivot cells show the first raw value under them rather than a summary. On the grand-total row,
  * the totals and obtained marks are summed, and the results go into the report fields totalmarks
  * and obtainedmarks. The dtlpercentage and dtlgrade cells then read these values, so those cells
- * must be drawn after the totals that feed them. The group footer sets the overall result, a
+ * must be drawn after the totals that feed them. Missing and ABSENT marks count as zero, and with
+ * no total marks the percentage and grade are blank. The group footer sets the overall result, a
  * remarks HTML block and a formative-assessment grid from lists filtered to the current studentid,
  * courseid, sectionid and academicyearid.
  */
@@ -54,41 +55,21 @@
                     PivotDrillDownDataSource summaryData = e.CreateDrillDownDataSource();
                     for (int i = 0; i < summaryData.RowCount; i++)
                     {
-                        if (!(e.DataField != null && e.DataField.FieldName == "obtained" && summaryData[i][e.DataField].ToString() == "ABSENT"))
+                        if (e.DataField != null)
                         {
-                            if (e.DataField != null && e.DataField.FieldName == "totalmarks")
-                            {
-                                string str1 = summaryData[i][e.DataField].ToString();
-                                if (str1 != null && !str1.IsNullOrWhiteSpace())
-                                {
-                                    ult = ult + str1.ToDouble();
-                                }
-                            }
-                            else if (e.DataField != null && e.DataField.FieldName == "obtained")
-                            {
-                                string str1 = summaryData[i][e.DataField].ToString();
-                                if (str1 != null && !str1.IsNullOrWhiteSpace())
-                                {
-                                    ult = ult + str1.ToDouble();
-                                }
+                            if (e.DataField.FieldName == "totalmarks" || e.DataField.FieldName == "obtained")
+                            {
+                                ult = ult + GetMarkValue(summaryData[i][e.DataField]);
                             }
                             else if(e.DataField != null && e.DataField.FieldName == "gtotal")
                             {
                                 // The gtotal and gobtained fields sum the totalmarks and obtained
                                 // columns of each record, not their own columns.
-                                string str1 = summaryData[i]["totalmarks"].ToString();
-                                if (str1 != null && !str1.IsNullOrWhiteSpace())
-                                {
-                                    ult = ult + str1.ToDouble();
-                                }
+                                ult = ult + GetMarkValue(summaryData[i]["totalmarks"]);
                             }
                             else if (e.DataField != null && e.DataField.FieldName == "gobtained")
                             {
-                                string str1 = summaryData[i]["obtained"].ToString();
-                                if (str1 != null && !str1.IsNullOrWhiteSpace())
-                                {
-                                    ult = ult + str1.ToDouble();
-                                }
+                                ult = ult + GetMarkValue(summaryData[i]["obtained"]);
                             }
                         }
 
@@ -110,11 +91,15 @@
                     {
                         // Uses the values stored by the earlier totalmarks and obtained
                         // grand-total cells, for example 63.5 × 100 / 80 = 79.375, shown as
-                        // "79.38". When both are zero the result is NaN, and the check below
-                        // blanks the cell.
-                        percentage = (obtainedmarks * 100) / totalmarks;
-                        string per = string.Format("{0:n2}", percentage);
-                        e.DisplayText = per != "NaN" ? per : string.Empty;
+                        // "79.38". Without total marks there is no percentage, so NaN is stored
+                        // and the cell is blank, whatever the obtained marks are.
+                        percentage = totalmarks == 0 ? double.NaN : (obtainedmarks * 100) / totalmarks;
+                        e.DisplayText = totalmarks == 0 ? string.Empty : string.Format("{0:n2}", percentage);
+                    }
+                    else if (e.DataField.FieldName == "dtlgrade" && totalmarks == 0)
+                    {
+                        // No percentage means no grade, so the ranges below are not searched.
+                        e.DisplayText = string.Empty;
                     }
                     else if (e.DataField.FieldName == "dtlgrade")
                     {
@@ -341,6 +326,21 @@
         #endregion
 
         /// <summary>
+        /// Reads one record's marks for a grand total. A missing or blank value and the text
+        /// ABSENT carry no marks, so they count as zero.
+        /// </summary>
+        private static double GetMarkValue(object value)
+        {
+            // Convert.ToString gives an empty string for null, where value.ToString() would throw.
+            string mark = Convert.ToString(value);
+            if (mark.IsNullOrWhiteSpace() || mark == "ABSENT")
+            {
+                return 0;
+            }
+            return mark.ToDouble();
+        }
+
+        /// <summary>
         /// Releases the designer's components container only on explicit disposal, then lets the
         /// base report dispose its own resources.
         /// </summary>
